The CLI tests only cover removing a profile when the project holds a single extra one. Nothing checks that removing one added profile leaves the other added profiles, their solutions and folders, and the profile order intact. A regression there would go unnoticed.

The remove test adds one Linux profile named Desktop, removes it, and checks, beyond an empty error output and the project file's type header, three things. The Desktop solution and folder are gone, Game.Windows is still there, and listing gives exactly one profile, Windows. Windows is the profile the fixture creates, not one added through the CLI. So the test never shows that removal picks out the right entry when several added profiles sit side by side. Suppose the remove job dropped the last appended profile, or rewrote the profile list in a new order. With a single added profile, that test would still pass.

I want a case that adds two profiles from the same template, Desktop and then Server. It removes the first and asserts on everything that must survive. That means Game.Server.sln and the Game.Server folder, plus the remaining names in their original order. Reading names from the list output is already done by hand in three tests, parsing one line each time. Comparing whole name sequences twice in one test reads better through a small helper that runs -list on the project and returns the names as an array. I leave the existing tests as they are, since their single-profile checks stay valid and I do not loosen anything.

Example values. Under the current suite, a removal that deleted Server instead of Desktop would go unnoticed, because no test ever has two added profiles. In the new test, after both additions the names must be Windows, Desktop, Server. After removing Desktop they must be exactly Windows, Server, and an empty error output is required. A wrong-entry removal gives Windows, Desktop, and a reordering gives a different sequence. Either fails the equality check.

Edge cases: both added profiles use the Linux template, so this also covers two profiles sharing a template without their folders or solutions clashing. The first assertion on the three names pins down that -add appends in call order. That makes the later check after removal meaningful rather than assumed.

@@ -44,6 +44,8 @@
         }
 
         private static string[] Lines(string text) => text.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+
+        private string[] ProfileNames() => Lines(Run(this.weproj, "-list", "true").output).Select(x => (string)JObject.Parse(x)["Name"]).ToArray();
 
         [Fact]
         public void ListPrintsEachProfileAsJsonLine()
@@ -101,6 +103,22 @@
         }
 
         [Fact]
+        public void RemoveKeepsOtherAddedProfilesInOrder()
+        {
+            Run(this.weproj, "-add", "Linux", "-name", "Desktop");
+            Run(this.weproj, "-add", "Linux", "-name", "Server");
+            Assert.Equal(new[] { "Windows", "Desktop", "Server" }, this.ProfileNames());
+
+            var (_, error) = Run(this.weproj, "-remove", "true", "-name", "Desktop");
+
+            Assert.Empty(error);
+            string folder = Path.GetDirectoryName(this.weproj);
+            Assert.True(File.Exists(Path.Combine(folder, "Game.Server.sln")));
+            Assert.True(Directory.Exists(Path.Combine(folder, "Game.Server")));
+            Assert.Equal(new[] { "Windows", "Server" }, this.ProfileNames());
+        }
+
+        [Fact]
         public void FailuresWriteOneErrorLine()
         {
             string missing = Path.Combine(this.home.Root, "Missing", "Missing.weproj");
